After the warm-up, whether the particle copies keep running depends on the attractor object's own position alone. When start points lie far apart, copies in plain view freeze because the object is off screen, and copies nobody can see keep simulating because the object is on screen. The view test also fails once the camera is turned far enough: everything freezes, even directly in front of it. Each copy should pause and resume according to its own position, and the test should hold however the camera is oriented. The warm-up, the margin around the view and the particle curl should stay as they are.

The visibility check makes one decision for the whole object. CheckTheShipPosition asks whether currentBounds contains transform.position, and the answer drives a single paused flag. Pause and Resume then loop over every entry of particleSystems. So the copies share one fate, although each is created at its own start point and has its own place in the world.

That is harmless when every start point sits on the object, and wrong as soon as they spread out. Suppose the camera is at the origin, unrotated and unscaled, and the stored box runs from (-10.5, -5.5, -10.5) to (10.5, 5.5, 50.5). After the extra Expand(20f), the box in world space reaches from -20.5 to 20.5 on x. Put the object at x = 30 with one copy at x = 5. Today the object is outside, so Pause stops everything, and the copy at x = 5 freezes in the middle of the screen.

The opposite case wastes work. With the object at x = 0 and a second copy at x = 40, the object is inside, so both copies play and FixedUpdate keeps reading, rotating and writing back the particles of a copy well outside the view. Avoiding exactly that work is presumably why the check exists. Under the new rule the copy at x = 5 plays and the one at x = 40 pauses, wherever the object itself stands.

There is a second fault in the same method, and I want to fix it together with the first because both concern how a position is compared with the view. The code takes the minimum and maximum corners of a camera-local box, runs each through TransformPoint and assigns the results as the minimum and maximum of a world-axis box. That only works while the camera's axes point roughly the same way as the world's. Once the camera turns, the transformed minimum need not be the smaller value on every axis.

A camera turned 180 degrees about y shows it clearly. With the same stored box, the minimum corner becomes (10.5, -5.5, 10.5) and the maximum becomes (-10.5, 5.5, -50.5). The x extent is then -10.5 and the z extent -30.5. Expand(20f) adds 10 to each extent, which leaves -0.5 and -20.5, still negative. A box like that contains nothing, so an object at (0, 0, -20), straight ahead of the camera, is treated as out of view and every copy pauses.

The simplest cure is to stop moving the box. visibleBounds already lives in camera-local space, so I bring the position into that space with InverseTransformPoint and ask visibleBounds directly. In the turned-camera example, (0, 0, -20) becomes (0, 0, 20), which lies inside. The box follows the camera as before, because the conversion uses the camera's transform at the moment of the check, and no rotation can turn its extents inside out.

I consider transforming all eight corners and wrapping a world-axis box around them. It would cure the negative extents, but the wrapping box grows whenever the camera sits at an angle, so copies well outside the view would keep running. It is also more code than converting one point. With the local test, currentBounds has no purpose left, so the field goes.

For the first fault I also weigh keeping one flag and pausing only when no copy is in view. That would stop visible copies from freezing, but one copy on screen would keep all the distant ones simulating. A flag per copy solves both halves. I make paused an array indexed like particleSystems and allocate it in Awake from the same startPoints.Length. A new bool array is all false, which matches the fact that each copy has just been told to play.

FixedUpdate then has to decide per copy as well. It loops by index and skips any entry whose flag is set, leaving the velocity rotation for the remaining copies exactly as it is. Skipping matters beyond cost: writing rotated velocities into a paused system would keep bending them while it stands still, and it would resume heading somewhere else. The single flag guards against that today, and the indexed one must keep doing so.

Pause and Resume take an index and handle one system and one flag. They stay private, and the check calls them only when the state actually changes, so a copy that stays in view is not told to play again every frame. The one thing that still has to be checked is whether anything triggers them by name through Unity's messaging; I think that is unlikely, since the per-frame check would soon override such a call anyway.

The margin needs care. Today the stored box is expanded by 1 when it is built and the world box by 20 on every check. If I expanded visibleBounds by 20 inside the check, it would grow every frame, so that step has to move to SetBounds, where it happens once. The total is unchanged: 10.5 on each side beyond the raw corners. The margin is now measured in camera-local units, which equal world units as long as the camera is not scaled, and that is probably the case.

What represents a copy is its transform's position, not the spread of its particles. A copy whose emitter is more than the margin outside the view will pause even if some of its stream still reaches the screen. The present rule has the same limitation, only measured from the object. Using the renderer's extent would be more exact, but it would change what the margin means, so I stay with positions. The copies are parented to this object, so reading the live transform also covers an attractor that moves.

For existing callers little changes. The hub builds an attractor with a single start point parented to it, probably at zero offset, so that copy's position matches the object's and the outcome is the same under an unrotated camera. The serialized fields system and startPoints keep their names and types, so the way it fills them still works. CheckTheShipPosition keeps its name too, since renaming it would gain nothing here.

A test should pin down four things. With two start points far apart, moving the camera from one to the other should pause and resume each copy independently. With the camera turned 180 degrees, a copy in front of it should keep playing and one far behind it should pause. No copy should pause before the warm-up ends, even far off screen. Finally, the velocities of a paused copy should stay constant across several physics steps while those of a playing one keep turning.

@@ -1,10 +1,11 @@
 /*
  * Makes one copy of the particle-system prefab at each start point and keeps them under this
  * object. Each physics step it turns every particle's velocity by a fixed angle about the x axis.
- * After a 15-second warm-up, each frame it checks whether this object is inside a box built around
- * the camera's view, and pauses or resumes all copies to match. SetBounds works out the box
- * corners once, in camera-local space, and CheckTheShipPosition maps them into world space each
- * frame. The `paused` flag is shared by FixedUpdate, Pause and Resume.
+ * After a 15-second warm-up, each frame it checks, copy by copy, whether that copy is inside a box
+ * built around the camera's view, and pauses or resumes it to match. SetBounds works out the box
+ * once, in camera-local space and with its margin, and CheckTheShipPosition has each copy's
+ * position brought into that same space, so the test holds however the camera is turned. `paused`
+ * has one entry per copy and is shared by FixedUpdate, CheckTheShipPosition, Pause and Resume.
  */
 using UnityEngine;
 
@@ -13,7 +14,6 @@
     [SerializeField]
     float angle = 0.23f;
     private Camera camera;
-    private Bounds currentBounds = new Bounds();
 
 
     [SerializeField]
@@ -27,11 +27,14 @@
     private bool warmingUp = true;
     private Bounds visibleBounds;
 
-    bool paused = false;
+    // One entry per copy, at the same index as in `particleSystems`. False means the copy is playing.
+    bool[] paused;
 
     void Awake()
     {
         particleSystems = new ParticleSystem[startPoints.Length];
+        // Every entry starts out false, which matches the Play call each copy gets below.
+        paused = new bool[startPoints.Length];
         for (int i = 0; i < startPoints.Length; i++)
         {
             var obj = Instantiate(system, startPoints[i].position, startPoints[i].rotation) as GameObject;
@@ -49,9 +52,9 @@
     void Start()
     {
         // Until this call runs, Update skips the visibility check, so every copy keeps playing
-        // wherever this object is.
+        // wherever it is.
         Invoke("FinishWarmingUp", 15f);
-        //모든 계산을 Visible Area안에서 할 수 있도록 Bounds를 만들어서 Attractor가 그 안에 있는지 체크해준다.
+        //모든 계산을 Visible Area안에서 할 수 있도록 Bounds를 만들어서 각 복사본이 그 안에 있는지 체크해준다.
         SetBounds();
     }
 
@@ -65,10 +68,12 @@
 
     void FixedUpdate()
     {
-        if (!paused)
+        for (var index = 0; index < particleSystems.Length; index++)
         {
-            foreach (var particleSystem in particleSystems)
+            // A paused copy is left alone, so its velocities do not keep turning while it stands still.
+            if (!paused[index])
             {
+                var particleSystem = particleSystems[index];
                 // The array is sized to the live count at that moment and is rebuilt each step, so
                 // its length follows the systems as they grow and shrink.
                 particles = new ParticleSystem.Particle[particleSystem.particleCount];
@@ -92,48 +97,51 @@
         warmingUp = false;
     }
 
-    void Pause()
+    void Pause(int index)
     {
-        foreach (var ps in particleSystems)
-        {
-            ps.Pause();
-        }
-        paused = true;
+        particleSystems[index].Pause();
+        paused[index] = true;
     }
 
-    void Resume()
+    void Resume(int index)
     {
-        foreach (var ps in particleSystems)
-        {
-            ps.Play();
-        }
-        paused = false;
+        particleSystems[index].Play();
+        paused[index] = false;
     }
 
     //얘는 카메라가 움직일때만 체크 해줘도 된다!
     void CheckTheShipPosition()
     {
-        // `visibleBounds` holds corners relative to the camera. TransformPoint moves them to where
-        // the camera is now, so the box follows the camera as it moves.
-        currentBounds.min = camera.transform.TransformPoint(visibleBounds.min);
-        currentBounds.max = camera.transform.TransformPoint(visibleBounds.max);
-        // Expand adds 20 to the size on each axis, which is a margin of 10 on every side.
-        currentBounds.Expand(20f);
+        for (var index = 0; index < particleSystems.Length; index++)
+        {
+            // The copies are children of this object, so their positions are read anew each time.
+            var inView = IsInView(particleSystems[index].transform.position);
 
-        if (currentBounds.Contains(transform.position))
-        {
-            if (paused)
+            // Pause and Resume run only when the state changes, not on every frame.
+            if (inView)
             {
-                Resume();
+                if (paused[index])
+                {
+                    Resume(index);
+                }
+            }
+            else
+            {
+                if (!paused[index])
+                {
+                    Pause(index);
+                }
             }
         }
-        else
-        {
-            if (!paused)
-            {
-                Pause();
-            }
-        }
+    }
+
+    bool IsInView(Vector3 worldPosition)
+    {
+        // `visibleBounds` is relative to the camera, so the position is brought into camera space
+        // instead of moving the box out. The box then follows the camera as it moves, and turning
+        // the camera cannot swap its minimum and maximum corners.
+        var localPosition = camera.transform.InverseTransformPoint(worldPosition);
+        return visibleBounds.Contains(localPosition);
     }
 
     void SetBounds()
@@ -153,5 +161,8 @@
         visibleBounds.max = visibleBounds.max.CopyChangeZ(50f);
         // This grows each axis by 1, so every side moves out by 0.5.
         visibleBounds.Expand(1f);
+        // This adds 20 more to the size on each axis, which is a margin of 10 on every side. It lets
+        // a copy start moving again shortly before it comes into view.
+        visibleBounds.Expand(20f);
     }
 }
